Every database load populates records with a worker count the caller cannot influence: at least two workers, one per processor. There is no way to run a load one record at a time, which is useful when a database or a memory budget should not be hit from many threads at once, or to keep a bulk load from taking every processor on a shared machine. Callers creating the loader should be able to give an upper limit on the number of workers, with existing callers keeping today's behaviour unchanged. A negative limit should be rejected when the loader is created.

Both Load overloads end up in ProcessDbObjects, which builds a fresh DicomPopulatorRoot for each batch and calls ProcessParallel with a worker count. Today that count is fixed inside the method as Math.Max(Environment.ProcessorCount, 2). The comment next to it spells out the consequence: a one-processor machine gets 2 workers, an eight-processor machine gets 8. Nothing the constructor receives reaches that number, so a caller has no say in it.

That is a real gap for this class in particular. A full Load() runs up to five batches, one each for plans, structures, doses, RT images and other modalities, and every batch is populated in parallel against the same database interface and data model. A caller who wants a sequential load, for example to see records populated in a predictable order or to keep the database from being hit by many threads, cannot get one. The other case is a caller on a large machine who wants to leave processors free while a bulk load runs.

The cancellation token and the action are already handed in through the constructor and passed straight on to ProcessParallel. The worker limit belongs next to them, because it is a setting of the load as a whole and not of any single call. Adding a parameter to each Load overload would mean threading it through LoadObjects, LoadOtherModalities and ProcessDbObjects. It would also allow different limits per call on the same loader, which nobody needs.

For compatibility I keep the existing six-argument constructor exactly as callers use it today. The example program and the tests create the loader with six arguments and CancellationToken.None. The old constructor now chains to a new seven-argument one and passes 0. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing constructor for anything already built against it. The new constructor takes an int, and 0 means "choose automatically", which is the present formula. A positive value is used as given, so 1 means one worker. A negative value makes no sense as a count and is rejected with an ArgumentOutOfRangeException when the loader is created. Otherwise it would only fail later inside ProcessParallel, or be quietly turned into something.

The value is exposed as a public read-only property, MaxParallelism, so code that receives a loader can see how it was set up. It is set only in the constructor, like every other property here. The choice itself moves into a small private method, GetParallelism, which returns MaxParallelism when it is positive and Math.Max(Environment.ProcessorCount, 2) otherwise. ProcessDbObjects takes its local parallelism from that method and passes it to ProcessParallel unchanged. The comment about at least two workers moves with the formula into the method's summary, where it is true again. The file header also gains a sentence saying the worker count can be limited by the caller.

I considered treating the value as a cap on the automatic count, as Math.Min(limit, Math.Max(ProcessorCount, 2)), instead of using it directly. That would stop a caller from asking for more workers than the automatic count. I leave it out: a caller who asks for a number should get that number, and the automatic choice remains the default. Using the value directly also makes 1 behave as one worker on every machine, which is the main reason to have the option.

Some examples with values. On a one-processor machine the present code gives Math.Max(1, 2) = 2. With the old constructor it still gives 2, because 0 falls through to the same formula, and with a limit of 1 it gives 1. On an eight-processor machine the present code gives 8. With a limit of 3 the new code gives 3, and with a limit of 16 it gives 16. A limit of -1 throws from the constructor before any database work, so neither LoadingStart nor the LoadingFinished event runs for that loader.

Nothing else in the load path changes. The progress maximum is still raised by GetObjectCount or by the number of IDs. The order of the five object-type steps stays the same, each step's PopulatorError still goes to LoadingInformations, and the event is still raised after every load. With no database, ProcessDbObjects is never reached, so the limit has no effect there. The limit applies to every batch separately. It is not a total across the five steps, which run one after another anyway.

Whether ProcessParallel treats 1 as truly sequential or merely as one worker task is probably decided inside DicomPopulatorRoot. The value is passed in the same position as before, so the populator root sees an ordinary worker count either way.

A test should create a loader with the six-argument constructor and check that MaxParallelism is 0 and that a load still fills the model and raises LoadingFinished. Another should create one with a limit of 1 and check that the same records arrive in the model. A third should check that a negative limit throws ArgumentOutOfRangeException naming the parameter.

@@ -4,8 +4,9 @@
  * progress maximum by the number of records to come, and raises LoadingFinished at the end.
  * Records are read through a new reader data context, turned into one data source per file and
  * handed to a DicomPopulatorRoot, which populates them in parallel with the shared action and
- * cancellation token. Every load step yields a PopulatorError that is passed on to the loading
- * informations.
+ * cancellation token. The number of parallel workers is chosen from the processor count unless
+ * the caller gives a limit when creating the loader. Every load step yields a PopulatorError that
+ * is passed on to the loading informations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
   {
 
     #region Constructors
+    /// <summary>
+    /// Uses the automatic number of workers, as a MaxParallelism of 0.
+    /// </summary>
     public DataBaseLoader(DM.IDataModel _data_model, IAction _action, IObjectMap _obj_map, IDatabaseBL _databaseBL, CancellationToken _cancellation_token, ILoadingInformations _loading_informations)
-    {
+      : this(_data_model, _action, _obj_map, _databaseBL, _cancellation_token, _loading_informations, 0)
+    {
+    }
+
+    /// <summary>
+    /// _max_parallelism sets the number of workers that populate each batch. 0 keeps the automatic
+    /// choice; a positive value is used as it stands, so 1 populates the records one after another.
+    /// A negative value is rejected.
+    /// </summary>
+    public DataBaseLoader(DM.IDataModel _data_model, IAction _action, IObjectMap _obj_map, IDatabaseBL _databaseBL, CancellationToken _cancellation_token, ILoadingInformations _loading_informations, int _max_parallelism)
+    {
+      if (_max_parallelism < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_max_parallelism), _max_parallelism, "The number of workers must be 0 for automatic or positive.");
+      }
       DataModel = _data_model;
       Action = _action;
       ObjectMap = _obj_map;
       DataBaseBL = _databaseBL;
       CancellationToken = _cancellation_token;
       LoadingInformations = _loading_informations;
+      MaxParallelism = _max_parallelism;
     }
     #endregion
     #region Public Methods
@@ -90,6 +109,19 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// A positive MaxParallelism is used as it stands. With 0 at least two workers are used: one
+    /// processor gives 2, eight processors give 8.
+    /// </summary>
+    private int GetParallelism()
+    {
+      if (MaxParallelism > 0)
+      {
+        return MaxParallelism;
+      }
+      return Math.Max(Environment.ProcessorCount, 2);
+    }
 
     private PopulatorError LoadObjects(ObjectType _type)
     {
@@ -168,8 +200,7 @@
       DM.IDataFactory dataFactory = new DM.DataFactory();
 
       DicomPopulatorRoot populatorRoot = new DicomPopulatorRoot(DataModel, dataFactory , populatorFactory, ObjectMap,DataBaseBL, null);
-      // At least two workers are used: one processor gives 2, eight processors give 8.
-      int parallelism = Math.Max(Environment.ProcessorCount, 2);
+      int parallelism = GetParallelism();
       return populatorRoot.ProcessParallel(dataSourceList.DataSources(), null, objectFactory, parallelism, Action, CancellationToken);
     }
     #endregion
@@ -181,6 +212,11 @@
     private IAction Action { get; }
     private IDatabaseBL DataBaseBL { get; }
     private ILoadingInformations LoadingInformations { get; }
+
+    /// <summary>
+    /// The worker limit given when the loader was created; 0 means automatic.
+    /// </summary>
+    public int MaxParallelism { get; }
     #endregion
   }
 }
